Several steps of the operator permissions export are spelled out more than once in the form. The seven output columns and their masks are listed twice for every record, the cancel and refresh keys carry the same reload sequence separately, and the row loading code repeats its closing steps and tests an end-of-data flag that never changes. Someone altering a column or the reload can easily update one copy and miss the other. Each of these should be stated once, while the exported records, key behaviour and row loading results stay exactly as they are.

The form writes one text record per row, and the knowledge of what a record looks like sits in RowFinalize. The call to IOExport_Uprawnienia.Append passes two object arrays that are the same expression for expression: NrZapisu, Operator, NazwaOper, Zaklad, RalviNixzt, SymbRej and Branza, each through Language.Str with its mask. Nothing ties the two lists together except that someone typed them alike. That is the most costly repetition here, because it describes the shape of the output.

Take a concrete slip. If Branza grows and its mask goes from "##" to "###" in the first array only, the code still compiles and the call still succeeds, but Append now receives "###" formatting in one argument and "##" in the other. How the engine uses the two arguments is something I can only infer, so I cannot say which column would look wrong, and that uncertainty is the reason to make such a mismatch impossible to write.

Order matters as much as the masks do. I know that the matching report class reads the same seven fields back at fixed positions, NrZapisu at 0 and Operator at 11 through to Branza at 93. A list of columns that has to agree with another class is better kept in one place, so I want a private method, FormatRecord, that returns the seven formatted values in today's order with today's masks.

There is a choice in how RowFinalize uses it. I could call it once, keep the array in a local and pass that local twice. That is shorter, but it changes what Append receives: today the two arguments are distinct objects, and afterwards they would be one object under two names. If the engine stores them or alters one, the other would follow. Calling FormatRecord twice keeps two separate arrays with equal contents, and the number of Language.Str calls stays at fourteen per record.

For a row with NrZapisu 42 and Branza 3, the present call evaluates Language.Str(42, "##########") as the first element and Language.Str(3, "##") as the last, then does the same again for the second array. With FormatRecord the first call produces those seven values and the second call produces them again, in the same sequence, followed by the same empty third array. The FinalizeRecord guard runs ahead of all this and ProcessKeys(true) still follows it.

The second repetition is in ProcessKeys. The cancel branch and the refresh branch both run InitDatabase, then RowLoadData(0), then either BindControls or Terminate. The comment in the cancel branch even says that both do the same thing, which is a sign that the code should say it instead. I would move the sequence into a private method, ReloadFromFirstRow, and let both branches call it.

The tempting further step is to join the two branches under one condition with an or. I decide against it because the exit test sits between them. If the same key were ever assigned to both exit and refresh, exit is the one that acts today, since it sets key to null before refresh is tested. Pulling refresh up beside cancel would reverse that. Keeping both branches where they are, each still setting key to null afterwards, leaves the precedence alone.

Inside the moved sequence I keep the BindControls call after a successful load, although RowLoadData has already bound the editors by then. It looks redundant, but proving it harmless to drop depends on what binding touches, and that is a separate question from duplication. So a cancel key with rows present gives InitDatabase, RowLoadData(0) returning true and BindControls, and with an empty result it gives InitDatabase, RowLoadData(0) returning false and Terminate, both before and after.

The third spot is the tail of RowLoadData. It declares isEof as false, never assigns it again, and then tests isNewRecord && !isEof, so the second half of the condition can never decide anything. The code needs a comment to explain that the flag is meaningless. Both outcomes also repeat ResetDirty and the re-enabling of keys, and they differ only in whether BindControls runs around those steps and in the value returned.

I would drop the flag and write the shared steps once: bind if a row was found, reset the dirty state, enable keys, bind again if a row was found, and return isNewRecord. The two binds must not collapse into one. The first happens while keys are disabled and the second after they are enabled, and the existing comment says this is deliberate, so the new comment has to keep that reason next to the code.

With a table of three rows, RowLoadData(0) has isNewRecord true today, so it runs BindControls, ResetDirty, DisableKeys = false, BindControls and returns true. RowLoadData(3) has it false, so it runs ResetDirty and DisableKeys = false and returns false. The new form gives exactly those two sequences. CurrentDataRow is still set to the requested number in both cases, because that assignment comes before the part I touch.

DataInitialize has a smaller version of the same thing. A null data source and a missing row each get their own block, and both blocks call RegisterUpdateHandlers and return false. One condition joined with || covers both, provided the null test stays on the left. The short circuit then means HasRow is never called on a null source, as now. A null source with RowNumber 0 and a three-row source with RowNumber 3 both still restore the handlers once and return false.

I do not want to go further and wrap this method in a try and finally so that registration appears only once. That would also restore the handlers when a read throws, which is different behaviour from today and probably deserves its own decision. The merged guard removes the repeated block without touching what happens on an exception. Public and virtual members keep their names and signatures, and the parent program, which creates the form through Provide and then uses Run, Terminate and CloseForm, has nothing to adapt.

A test worth having would capture the arguments to Append for one known row and pin the seven values, their order, the empty third array, and the fact that the first two arrays are equal but not the same instance. Beyond that, I would check RowLoadData for a present row, for an index past the end and for a null source, looking at the result and at DisableKeys being false afterwards. For the keys, cancel and refresh should each reload row 0, and each should end the run when the reloaded query is empty.

@@ -167,29 +167,31 @@
             if (executionControl.FinalizeRecord)
                 return;
             executionControl.FinalizeRecord = true;
-            // Passes the seven field values, each formatted with its Language.Str mask, as two
-            // identical arrays, plus an empty third array.
+            // Passes the formatted row as two separate arrays with equal contents, plus an empty
+            // third array.
             IOExport_Uprawnienia.Append(typeof(Report_Export_Uprawnienia_OPERATORA_Export_Uprawnienia_OPERATORA),
-                new object[]{
+                FormatRecord(),
+                FormatRecord(),
+                new object[0]
+                );
+
+            ProcessKeys(true);
+        }
+
+        /// <summary>
+        /// Formats the seven fields of the current row, in output column order, each with its
+        /// Language.Str mask. Every call builds a new array.
+        /// </summary>
+        private object[] FormatRecord()
+        {
+            return new object[]{
                             Language.Str(tableUprawnienia_OPERATORA.NrZapisu, "##########"),
                             Language.Str(tableUprawnienia_OPERATORA.Operator.Operator, "UUUUUUUUUU"),
                             Language.Str(tableUprawnienia_OPERATORA.NazwaOper, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
                             Language.Str(tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z, "###P0Z0"),
                             Language.Str(tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_, "#######P0Z0"),
                             Language.Str(tableUprawnienia_OPERATORA.SymbRej.K_Kod_ze_slownika, "UUUUUUU"),
-                            Language.Str(tableUprawnienia_OPERATORA.Branza, "##")},
-                new object[]{
-                            Language.Str(tableUprawnienia_OPERATORA.NrZapisu, "##########"),
-                            Language.Str(tableUprawnienia_OPERATORA.Operator.Operator, "UUUUUUUUUU"),
-                            Language.Str(tableUprawnienia_OPERATORA.NazwaOper, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-                            Language.Str(tableUprawnienia_OPERATORA.Zaklad.SY_zakladu_Z, "###P0Z0"),
-                            Language.Str(tableUprawnienia_OPERATORA.RalviNixzt.Konto_anal_, "#######P0Z0"),
-                            Language.Str(tableUprawnienia_OPERATORA.SymbRej.K_Kod_ze_slownika, "UUUUUUU"),
-                            Language.Str(tableUprawnienia_OPERATORA.Branza, "##")},
-                new object[0]
-                );
-
-            ProcessKeys(true);
+                            Language.Str(tableUprawnienia_OPERATORA.Branza, "##")};
         }
 
         private void InitDatabase()
@@ -297,25 +299,18 @@
             executionControl.BindControls = false;
             bool isNewRecord = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool isEof = false;
             executionControl.BindControls = true;
-            // isEof is always false here, so the result depends only on whether DataInitialize
-            // found a row.
-            if(isNewRecord && !isEof)
-            {
-                // Binds once with keys disabled and once again after they are enabled, so the
-                // editor is refreshed in both states.
+            // A found row is bound once with keys disabled and once again after they are enabled,
+            // so the editor is refreshed in both states.
+            if(isNewRecord)
                 BindControls();
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                BindControls();
-                return true;
-            }
-            // Even when no row is found, dirty flags are cleared and keys are enabled again before
-            // returning false, which ends the InitializeForm loop.
+            // Dirty flags are cleared and keys are enabled again even when no row is found.
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            if(isNewRecord)
+                BindControls();
+            // Returning false ends the InitializeForm loop.
+            return isNewRecord;
         }
 
         private bool DataInitialize(int RowNumber)
@@ -328,12 +323,7 @@
                 tableUprawnienia_OPERATORA.ResetIdentity();
                 // Both a null source and a missing row index give false, which is how the loop
                 // learns the table has ended.
-                if(null == (object)DataSourcetableUprawnienia_OPERATORA)
-                {
-                    RegisterUpdateHandlers();
-                    return false;
-                }
-                if(!DataSourcetableUprawnienia_OPERATORA.HasRow(RowNumber))
+                if(null == (object)DataSourcetableUprawnienia_OPERATORA || !DataSourcetableUprawnienia_OPERATORA.HasRow(RowNumber))
                 {
                     RegisterUpdateHandlers();
                     return false;
@@ -396,13 +386,7 @@
                 }
                 if(Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    // Cancel and refresh both rebuild the query and reload from row 0; an empty
-                    // result ends the run through Terminate.
-                    InitDatabase();
-                    if(RowLoadData(0))
-                        BindControls();
-                    else
-                        Terminate();
+                    ReloadFromFirstRow();
                     key = null;
                 }
                 if(Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -412,11 +396,7 @@
                 }
                 if(Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    InitDatabase();
-                    if(RowLoadData(0))
-                        BindControls();
-                    else
-                        Terminate();
+                    ReloadFromFirstRow();
                     key = null;
                 }
                 if(Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -448,6 +428,19 @@
             // is empty or keys are refused, and each buffered key adds one level of recursion.
             ProcessKeys(sendKeyBack);
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the query and loads row 0 again, for the cancel and refresh keys; an empty
+        /// result ends the run through Terminate.
+        /// </summary>
+        private void ReloadFromFirstRow()
+        {
+            InitDatabase();
+            if(RowLoadData(0))
+                BindControls();
+            else
+                Terminate();
         }
 
         private void InitializeForm()
